The box that tells a player they lack ingredients is hard to act on. For each item it gives only the number still missing, so the player cannot tell how many they already hold or how many the recipe takes. If the recipe needs a construction, its bare name sits in brackets after the heading, with nothing to say what it means. Each listed ingredient should also show the owned and required amounts. The construction should come after the list, in the same wording the required-construction message box uses. That other box must keep its text.

ShowNotEnoughIngredientsMessageBox builds one string: a heading, then the construction name in brackets when the recipe has a special type, then one line per lacking ingredient. Each of those lines is the title followed by " x" and the missing amount. The method works that amount out from the requirement and the inventory total, so both figures the player would want are at hand when the line is written. Only their difference reaches the screen.

The construction part has a different weakness. It appends the translated name in brackets straight after the heading, so when the heading names the resulting item, the construction reads like a qualifier of that item. Nothing says that it is a place or a requirement. ShowRequiredConstructionMessageBox already formats a full text for this, UI/Shop/RequiredConstructionMessage, with the same UI/Constructions/ name as its argument. Using that text makes the two boxes agree and needs no new translation key, which matters because a new key would have to exist in every language before the box could use it.

Take a recipe that needs five of an ingredient titled Nails, a player who holds two, and a construction whose translated name is Workbench. At present the heading ends in " (Workbench)" and the next line is "Nails x3". With the new code the heading stands alone, the next line is "Nails x3 (2/5)", and after an empty line comes the required-construction text with Workbench filled in. A player who holds none of the five now sees "Nails x5 (0/5)", where today it is just "Nails x5".

I keep the missing amount in front and don't replace it with the fraction alone. It is the number to go and collect, and players already read it there, so the fraction only adds to it. The construction moves below the list because the ingredients belong directly under the heading that announces them. The blank line keeps the requirement from looking like one more ingredient. Keeping the brackets and adding a word such as "requires" would be a smaller step, but it would put untranslated text into a localised box.

The ingredient line and the construction text each get a small private helper among the text functions. The construction one earns its place by having two users: if both boxes composed the string themselves, their wording could drift apart later. The ingredient one keeps the layout of the three numbers in one spot, with an example in its comment. ShowRequiredConstructionMessageBox then passes the same formatted string as before to ShowSimpleMessageBox, so its output does not change.

The filtering must stay as it is. Today an ingredient is skipped when the missing amount is zero or less; comparing the owned amount with the required one, and skipping when it is equal or greater, selects the same entries for ordinary amounts. Holding five of five is still left out, and holding four of five gives "x1 (4/5)". Items that neither lookup finds are still left out of the list, and the order still follows the requirements map. The condition on the recipe type keeps its three exclusions, DEFAULT, CONSTRUCTION and NONE, so a recipe of those types, or no recipe at all, adds no closing text.

Two things need a look in the running game. The required-construction text lives under a shop key, so I should check that its wording also suits a crafting box in each language; the key's name suggests a plain statement of a requirement, which would probably fit. The box also grows by at least two lines when a construction is involved, and each ingredient line is a little wider, so a recipe with many lacking ingredients should be opened once to see that the text still fits.

A test should pin the composed message for a partly owned ingredient, one not owned at all and one owned in exactly the required amount, which must not appear. It should also cover a recipe with a construction, where the closing text follows the list after one empty line, and a DEFAULT recipe, where the message ends with the last ingredient. A last case should check that ShowRequiredConstructionMessageBox still shows the formatted text alone.

@@ -286,6 +286,18 @@
 		return result;
 	}
 
+	/// <summary>An item the player is short of: the missing amount, then the owned and required ones ("Nails x3 (2/5)").</summary>
+	private static string getShortageText(Item item, int ownedAmount, int requiredAmount)
+	{
+		return item.Title + " x" + (requiredAmount - ownedAmount) + " (" + ownedAmount + "/" + requiredAmount + ")";
+	}
+
+	/// <summary>The text that tells which construction is required.</summary>
+	private static string getRequiredConstructionText(RecipeData.Types constructionType)
+	{
+		return string.Format(Locale.Instance.Get("UI/Shop/RequiredConstructionMessage"), Locale.Instance.Get("UI/Constructions/" + constructionType));
+	}
+
 	/// <summary>The tip at the index (Tips/MapType/Index); an index past the last tip starts again at 0.</summary>
 	public static string GetTipOfTheDay(MapTypes mapType, ref int tipIndex)
 	{
@@ -359,31 +371,35 @@
 		}
 	}
 
-	/// <summary>Lists the ingredients the player lacks for the resulting item (and the construction the recipe needs).</summary>
+	/// <summary>
+	/// Lists the ingredients the player lacks for the resulting item, each with its owned and required
+	/// amounts, and then tells which construction the recipe needs, if any.
+	/// </summary>
 	public static void ShowNotEnoughIngredientsMessageBox(Dictionary<int, int> requirementsMap, int resultingItemID, RecipeData recipe = null)
 	{
 		Locale locale = Locale.Instance;
 		Item resultingItem = resultingItemID >= 0 ? ShopsManager.S.GetAnyShopItem(resultingItemID) : null;
 		string message = resultingItem != null ? string.Format(locale.Get("UI/NotEnoughIngredientsFor"), resultingItem.Title) : locale.Get("UI/NotEnoughIngredients");
-		if (recipe != null && recipe.Type != RecipeData.Types.DEFAULT && recipe.Type != RecipeData.Types.CONSTRUCTION && recipe.Type != RecipeData.Types.NONE)
-		{
-			message += " (" + locale.Get("UI/Constructions/" + recipe.Type) + ")";
-		}
 		foreach (KeyValuePair<int, int> requirement in requirementsMap)
 		{
-			int missingAmount = requirement.Value - GameClient.player.Inventory.GetTotalAmount(requirement.Key);
-			if (missingAmount <= 0)
+			int ownedAmount = GameClient.player.Inventory.GetTotalAmount(requirement.Key);
+			if (ownedAmount >= requirement.Value)
 				continue;
 			Item item = ShopsManager.S.GetAnyShopItem(requirement.Key) ?? ArtifactsDescriptions.S.GetItemByID(requirement.Key);
 			if (item != null)
-				message += "\n" + item.Title + " x" + missingAmount;
+				message += "\n" + getShortageText(item, ownedAmount, requirement.Value);
+		}
+		if (recipe != null && recipe.Type != RecipeData.Types.DEFAULT && recipe.Type != RecipeData.Types.CONSTRUCTION && recipe.Type != RecipeData.Types.NONE)
+		{
+			// An empty line keeps the requirement apart from the ingredients.
+			message += "\n\n" + getRequiredConstructionText(recipe.Type);
 		}
 		ShowSimpleMessageBox(message);
 	}
 
 	public static void ShowRequiredConstructionMessageBox(RecipeData.Types constructionType)
 	{
-		ShowSimpleMessageBox(string.Format(Locale.Instance.Get("UI/Shop/RequiredConstructionMessage"), Locale.Instance.Get("UI/Constructions/" + constructionType)));
+		ShowSimpleMessageBox(getRequiredConstructionText(constructionType));
 	}
 
 	/// <summary>
